Saved annotation data can only carry colors in the exact "argb(r,g,b,a)" form that the editor writes itself. A color given as "argb(r,g,b)" without alpha fails with an index error. So does an ordinary hex color such as "#FF0000" or "#FF000080". Either form can easily appear when annotation data is built or edited outside the editor. Loading should accept these forms and read a missing alpha as fully opaque. Hex digits should be read in the same r,g,b,a order as the argb text. What the editor writes when saving must stay exactly as it is.

The helper converts annotation caches to and from their serializable details. Every color passes through one pair of methods. ColorToString always writes "argb(r,g,b,a)", with each channel truncated into 0..255. StringToColor reads that text back. It unescapes the string, removes "argb(" and ")", splits on commas, and builds a Color from the four byte values through GetIntValue and Convert.ToByte. GetAnnotationCache uses it for the shape color, the text color and the text background. The image layout code calls GetAnnotationCache for every saved annotation it restores, so one unreadable color string stops the whole restore.

The weakness is that StringToColor accepts only the form the editor itself writes. The comment next to the parse states that fewer than four values throw IndexOutOfRangeException, and that is what happens. "argb(255,0,0)" splits into three values, and values[3] throws. A hex color fails the same way. "#FF000080" contains no comma, so the split yields one element. GetIntValue strips the non-digits of that element, leaving "000080", which gives 80. values[1] then throws. Neither input is unreasonable in data that a person or another tool writes. Hex is the most common way to write a color, and an rgb triple without alpha is the next most common.

I want StringToColor to accept two more notations and leave the writer untouched. The stored format the editor produces stays "argb(r,g,b,a)", so existing saved data and anything that reads it are unaffected. Only the reader becomes more tolerant. Every string that parses today must give the same Color it gives now. Every string that throws today for a reason other than the missing notations should keep throwing the same exception.

For the argb text, the change is small. If the split yields more than three values, the fourth is still the alpha, as before. If it yields exactly three, alpha becomes byte.MaxValue, which is fully opaque. Fewer than three still reaches values[2] and throws IndexOutOfRangeException, as it does now. Values beyond the fourth were ignored before and still are. I read red, green and blue into locals before the alpha. That keeps the evaluation order the same as in the single constructor call it replaces. So a string with several bad values throws the same exception type it throws today, for example a FormatException from an empty red before an OverflowException from a large alpha.

For hex, I check whether the trimmed string starts with "#". The argb path never sees such a string in valid data, because a "#" there is either stripped by GetIntValue or causes an index error. Taking the hex branch for it still changes strings such as "#1,2,3,4", which parse today because GetIntValue strips the "#". I trim only for this test and for the hex parse. The argb branch keeps working on the untrimmed text, exactly as now, so whitespace handling on that path does not change.

The digit order needs a decision. Microsoft.Maui.Graphics has its own helpers for hex strings. FromArgb reads eight digits as alpha first and FromRgba reads them as alpha last. Using either would fix the meaning behind a library method name, and the argb prefix in this file is already misleading: the comment on ColorToString says the text holds r,g,b,a despite that prefix. I would rather the hex form follow the same order as the text this file writes, so that "#RRGGBBAA" lines up with "argb(r,g,b,a)". That is also the CSS ordering, so most people will expect it. Six digits give an opaque color, matching the missing-alpha rule of the argb text. I write a small private parser for this so the order is stated in one place and documented there, instead of hidden in a library call.

Each pair of digits goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I use AllowHexSpecifier rather than HexNumber because HexNumber also allows leading and trailing white space. That would let a pair like " F" slip through inside a longer string. It needs System.Globalization, which the file does not import yet, so the import is part of the change. A length other than six or eight, or a pair that is not hex, throws FormatException. I considered falling back to the default annotation color instead. But a malformed argb string already throws, with FormatException from GetIntValue or OverflowException from Convert.ToByte, and quietly turning a typo into the default color would hide broken data. Throwing keeps the two notations consistent. The messages state which rule failed.

The hex result joins the existing tail of StringToColor. Any zero-alpha color still maps to Colors.Transparent, so "#00000000" and "argb(0,0,0,0)" give the same value. The IsNullOrEmpty check still runs first, so a null or empty string still yields the default annotation color. The null-handling comment in GetAnnotationCache therefore stays true. I extend it to say that either notation is read there.

Two examples show the difference. "argb(255,0,0)" throws IndexOutOfRangeException today. With the change it gives red with alpha 255, which is the same Color that "argb(255,0,0,255)" gives. "#FF000080" throws IndexOutOfRangeException today, as worked through above. With the change it gives red 255, green 0, blue 0 and alpha 128, an Alpha of about 0.5. "argb(255,0,0,128)" gives the same color. "#ff0000" parses too, because the hex specifier accepts lower case. "#F00" throws FormatException, since I am not adding the three-digit shorthand. Its expansion rules would be one more convention to explain, and nothing in the file suggests it is needed.

Regex.Unescape still runs before either branch. A "#" is not an escape character, and digits and letters pass through unchanged, so hex strings arrive as written. A string whose escapes are malformed still throws from Unescape, as today.

Nothing else in the file needs to change. GetAnnotationData keeps writing through ColorToString, and GetIntValue keeps its behaviour and comment, because the argb branch still uses it unchanged. The class summary mentions the "argb(r,g,b,a)" text form, so I widen it to say that loading also accepts hex and the three-value form while saving writes only the argb form. StringToColor had no summary, so I give it one describing the accepted inputs. I also update the comment inside the argb branch, because "needs at least four values" becomes false.

Tests should pin down several cases. Every round trip through ColorToString and StringToColor still gives back the same color. "argb(r,g,b)" gives an opaque color. "#RRGGBB" and "#RRGGBBAA" produce the expected channels in r,g,b,a order, in both upper and lower case. Surrounding spaces around a hex string are tolerated. Zero alpha in hex gives Colors.Transparent. Wrong lengths and non-hex digits throw FormatException. "argb(1,2)" still throws IndexOutOfRangeException, and "argb(300,0,0,0)" still throws OverflowException. A test through GetAnnotationCache with a hex TextColor confirms that text settings are restored with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Maui.Controls;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Converts between the runtime AnnotationCache and the serializable AnnotationDetails, and
-    /// between colors and their "argb(r,g,b,a)" text form.
+    /// between colors and their "argb(r,g,b,a)" text form. Saving always writes that form, while
+    /// loading also accepts "argb(r,g,b)" and hex text such as "#RRGGBB" or "#RRGGBBAA".
     /// </summary>
     internal static class SerializationHelper
     {
@@ -52,7 +54,8 @@
             else
             {
                 // A null text color or background becomes the default annotation color through
-                // StringToColor, and a null font family becomes empty.
+                // StringToColor, which reads either the argb or the hex form, and a null font
+                // family becomes empty.
                 annotationCache.AnnotationSettings = new ImageEditorTextSettings()
                 {
                     Background = (Brush)StringToColor(details.TextBackground),
@@ -154,6 +157,12 @@
             return $"argb({r},{g},{b},{a})";
         }
 
+        /// <summary>
+        /// Reads a color saved as "argb(r,g,b,a)" or "argb(r,g,b)", or written in hex as "#RRGGBB"
+        /// or "#RRGGBBAA". Hex digits follow the same r,g,b,a order as the argb text, and a missing
+        /// alpha in either form means fully opaque. A null or empty string gives the default
+        /// annotation color.
+        /// </summary>
         internal static Color StringToColor(string colorString)
         {
             if (string.IsNullOrEmpty(colorString))
@@ -164,13 +173,29 @@
             // Escape sequences are turned back into characters before parsing.
             colorString = Regex.Unescape(colorString);
 
-            colorString = colorString.Replace("argb(", string.Empty).Replace(")", string.Empty);
-            string[] values = colorString.Split(',');
-
-            // Needs at least four values, read as r,g,b,a. Fewer values throw
-            // IndexOutOfRangeException, and a value above 255 makes Convert.ToByte throw
-            // OverflowException.
-            var returnColor = new Color(Convert.ToByte(GetIntValue(values[0])), Convert.ToByte(GetIntValue(values[1])), Convert.ToByte(GetIntValue(values[2])), Convert.ToByte(GetIntValue(values[3])));
+            Color returnColor;
+            string trimmedString = colorString.Trim();
+
+            // Hex text is read as "#RRGGBB" or "#RRGGBBAA", keeping the same r,g,b,a order as the
+            // argb text.
+            if (trimmedString.StartsWith("#", StringComparison.Ordinal))
+            {
+                returnColor = ParseHexColor(trimmedString);
+            }
+            else
+            {
+                colorString = colorString.Replace("argb(", string.Empty).Replace(")", string.Empty);
+                string[] values = colorString.Split(',');
+
+                // Needs at least three values, read as r,g,b and an optional a. A missing alpha
+                // means fully opaque. Fewer than three values throw IndexOutOfRangeException, and
+                // a value above 255 makes Convert.ToByte throw OverflowException.
+                byte red = Convert.ToByte(GetIntValue(values[0]));
+                byte green = Convert.ToByte(GetIntValue(values[1]));
+                byte blue = Convert.ToByte(GetIntValue(values[2]));
+                byte alpha = values.Length > 3 ? Convert.ToByte(GetIntValue(values[3])) : byte.MaxValue;
+                returnColor = new Color(red, green, blue, alpha);
+            }
 
             // Any zero-alpha color maps to Colors.Transparent.
             if (returnColor.Alpha == 0)
@@ -188,6 +213,38 @@
         internal static int GetIntValue(string str)
         {
             return Convert.ToInt32(Regex.Replace(str, "[^0-9]", string.Empty));
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "#RRGGBBAA" in r,g,b,a order. Six digits give an opaque color. Any
+        /// other digit count or a non-hex pair throws FormatException, in line with malformed argb
+        /// text.
+        /// </summary>
+        private static Color ParseHexColor(string hexString)
+        {
+            string digits = hexString.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("A hex color must have 6 or 8 digits after '#'.");
+            }
+
+            byte red = ParseHexByte(digits, 0);
+            byte green = ParseHexByte(digits, 2);
+            byte blue = ParseHexByte(digits, 4);
+            byte alpha = digits.Length == 8 ? ParseHexByte(digits, 6) : byte.MaxValue;
+
+            return new Color(red, green, blue, alpha);
+        }
+
+        private static byte ParseHexByte(string digits, int startIndex)
+        {
+            string pair = digits.Substring(startIndex, 2);
+            if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte value))
+            {
+                throw new FormatException("A hex color may contain only hex digits after '#'.");
+            }
+
+            return value;
         }
 
         private static List<PathF> GetPathList(AnnotationDetails details)
